When the sale invoice totals report fails, it says too little about why. Printing gives the same "nothing to print" text whether no rows are loaded, the request carries the wrong kind of data, or its query is missing. Loading never checks that the table has the columns it shows, and a bad figure is not traced to its row. Each failure should name its cause: the missing columns, or the row, column and value that cannot be read. Cost or profit the user may not see must not break the load. The text for a genuinely empty report stays.

The clearest weakness is in Build. It casts the payload with "as", takes the query, and then tests three conditions in one if: no result, no query, or no rows. All three throw InvalidOperationException with the text from tr.RptOpsCashVsCreditSummary_NothingToPrint(). Only some of those situations really mean there is nothing to print. A payload of a different type, or a request without a query, is a fault in how the request was put together, and the text points the reader at the data instead.

LoadData has a similar gap at the other end. Once the table is known to have rows, it goes straight into the loop and asks ReportHelpers4.GetDecimalValue for items, cash, cost and profit by column name. Nothing there confirms that those columns exist, and nothing around the reads adds the row or column to a failure. What the helper does with an absent column still has to be checked: it probably either throws something generic or falls back to zero. Neither is good for a money report, because a zero total that comes from a missing column looks like a real answer.

So I want three things: a check of the table's shape before the loop, a read that attaches the place to a failed conversion, and separate outcomes in Build. They serve one purpose, which is that a failure of this report tells whoever reads it what is wrong.

The shape check belongs right after the early return for a null or empty table. Placed there, an empty table still comes back as an empty result, even if it arrives with no columns at all, and the no-data outcome is untouched. It collects every missing name before throwing, so a table that lacks both the items and the cash column is described once, not in two successive failures.

Which columns to require needs care. The type name, items and cash are always shown, so they are always required. Cost and profit are required only when result.ShowCost and result.ShowProfit are true. I leave out the column behind tr.RptOpsCashVsCreditSummary_KeyType(), since it only fills the row's Key and no displayed figure depends on it; refusing to load over it would be stricter than the problem justifies.

That choice exposes an awkward point in the loop. Cost and profit are read for every row even when hidden, and only the Set calls are conditional. If a hidden cost cell fails to convert, a user without cost permission loses the whole report because of a figure they are not allowed to see, and a more detailed message would now show them that figure. Reading the two only when they are visible, and using zero otherwise, removes both problems. The hidden totals become zero as well, but they are placed on the grand row only under the same flags, so the result does not change. The comment saying that both are always read has to be corrected along with it.

For the conversion itself I keep calling GetDecimalValue instead of parsing in this file. The helper's treatment of DBNull and of number formats is whatever it is today, and a second parser here could disagree with it. The new method ReadFigure only catches FormatException, InvalidCastException and OverflowException, which are the usual ways a conversion to decimal fails. A broad catch would also relabel unrelated faults as bad figures. If the helper turns out to swallow bad text and return zero, this wrapper never fires, and that would have to be dealt with in the helper.

Take a table whose second row holds the text abc under cash. Under the present lines, if the helper throws, its exception leaves LoadData with no sign of which row or which of the four reads was involved. Under the new lines seq is already 2 when the read happens, so the message says that row 2 of the sale invoice summary holds 'abc' (String) in the cash column, which cannot be read as a number. The original exception travels along as the inner exception, so its stack is kept. The number is the same one that goes into the Code column, which helps when comparing with an earlier run.

Now take a request whose Payload is a plain string and whose query is fine. Today the cast gives null, the combined condition is true, and the text is the nothing-to-print one. With the new lines the payload is not null but the cast result is, so the message says the request carries System.String instead of a statement result. If the Payload is null, the cast also gives null, but the first test is skipped and the second one throws the same localized text as now. That case fits the wording, because nothing has been loaded.

The order of the tests in Build matters when several things are wrong at once. A request with an empty result and no query gets the nothing-to-print text today, and I keep that by testing the rows before the query. Only a result that has rows but no query reaches the new text about the missing query. All of them remain InvalidOperationException, so any code that catches that type keeps working.

I considered wrapping the whole of LoadData in one try block and adding the date range to whatever comes out. That would also enclose the cancellation checks and the database call, and the base surface may well treat cancellation or a database error specially. Narrow handling around the individual reads avoids touching either. I leave failures of GetCashVsCreditSummary alone for the same reason.

The new texts are plain English literals, while the rest of the file takes its wording from tr. Adding localized entries would mean changing the resource class as well, and these messages describe faults for whoever maintains the data or the wiring, not everyday situations for a cashier. They are formatted with Inv, the culture already used for the sequence codes, so a value such as 1E+40 reads the same on every machine. The everyday message, the empty one, stays localized.

Compatibility looks safe. FrmCashVsCreditWpf constructs the report with a host and the permissions, and the constructor does not change. One deliberate difference on loading is that a table lacking a visible column now fails, where it might have loaded with zeros if the helper is lenient. The new methods are private and static, and the comment at the top of the file gains a short account of the failures.

Tests should pin the distinctions rather than just the fact of a throw. A table without the cash column names that column; one without cost loads when cost is hidden and fails when it is shown. An unreadable cost cell does not matter to a user who cannot see cost. An empty table still returns an empty result. For Build, a null payload and an empty result give the localized text, while a foreign payload and a missing query each give their own. A DBNull cell should be covered too, to confirm that it still gives whatever the helper gives now.

@@ -6,6 +6,9 @@
  * Columns and PrintColumns. Before ConfigureFilters runs, both flags are false and cost stays
  * hidden. Printing rebuilds a grid table from the same StatementResult, which the output request
  * carries as its Payload.
+ * Failures name their cause. A table without a column that the report shows, or with a figure that
+ * cannot be read as a number, stops the load with the column (and row) in the message. Printing
+ * tells an empty report apart from a request that was put together wrongly.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,9 @@
             // A null or empty table returns a result with no rows and no Total. HasData then
             // reports no data.
             if (dt == null || dt.Rows.Count == 0) { return result; }
+            // The columns are checked once, before any row is read, so a table of the wrong shape
+            // is reported as such and not as a column of zeros or a fault in the first row.
+            RequireVisibleColumns(dt, result);
 
             // This collects only the amounts that will actually be shown, so hidden cost or profit
             // never affects the amount format. Item counts are never added.
@@ -146,10 +152,12 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 seq++;
-                decimal items = ReportHelpers4.GetDecimalValue(row, tr.RptOpsCashVsCreditSummary_Column_Items());
-                decimal cash = ReportHelpers4.GetDecimalValue(row, tr.RptOpsCashVsCreditSummary_Column_Cash());
-                decimal cost = ReportHelpers4.GetDecimalValue(row, tr.RptOpsCashVsCreditSummary_Column_Cost());
-                decimal profit = ReportHelpers4.GetDecimalValue(row, tr.RptOpsCashVsCreditSummary_Column_Profit());
+                decimal items = ReadFigure(row, tr.RptOpsCashVsCreditSummary_Column_Items(), seq);
+                decimal cash = ReadFigure(row, tr.RptOpsCashVsCreditSummary_Column_Cash(), seq);
+                // Hidden figures are not read at all. A bad cost cell then cannot stop the report
+                // for a user who may not see cost, nor show up in an error message.
+                decimal cost = result.ShowCost ? ReadFigure(row, tr.RptOpsCashVsCreditSummary_Column_Cost(), seq) : 0;
+                decimal profit = result.ShowProfit ? ReadFigure(row, tr.RptOpsCashVsCreditSummary_Column_Profit(), seq) : 0;
                 // The caption comes from the type-name column at level 0. The row Key comes from
                 // the type column.
                 StatementRow grid = new StatementRow(StatementRowKind.Leaf, ReportHelpers4.GetStringValue(row, tr.RptOpsCashVsCreditSummary_Column_TypeName()), 0)
@@ -158,8 +166,8 @@
                     Code = seq.ToString(Inv)
                 };
                 grid.Set(tr.RptOpsCashVsCreditSummary_Column_Items(), items).Set(tr.RptOpsCashVsCreditSummary_Column_Cash(), cash);
-                // Cost and profit are always read and summed, but they are set on the row only
-                // when they are visible.
+                // Cost and profit are set on the row only when they are visible. Otherwise they
+                // are zero here and stay out of the row.
                 if (result.ShowCost) { grid.Set(tr.RptOpsCashVsCreditSummary_Column_Cost(), cost); }
                 if (result.ShowProfit) { grid.Set(tr.RptOpsCashVsCreditSummary_Column_Profit(), profit); }
                 result.Rows.Add(grid);
@@ -184,6 +192,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops the load when the table lacks a column that the report shows, and names all the
+        /// missing columns in one message. Hidden cost and profit are not required, and neither is
+        /// the type column, which only feeds the row Key.
+        /// </summary>
+        private static void RequireVisibleColumns(DataTable dt, StatementResult result)
+        {
+            List<string> required = new List<string>
+            {
+                tr.RptOpsCashVsCreditSummary_Column_TypeName(),
+                tr.RptOpsCashVsCreditSummary_Column_Items(),
+                tr.RptOpsCashVsCreditSummary_Column_Cash()
+            };
+            if (result.ShowCost) { required.Add(tr.RptOpsCashVsCreditSummary_Column_Cost()); }
+            if (result.ShowProfit) { required.Add(tr.RptOpsCashVsCreditSummary_Column_Profit()); }
+
+            List<string> missing = required.FindAll(name => !dt.Columns.Contains(name));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(Inv,
+                    "The sale invoice summary data lacks these columns: {0}.",
+                    string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Reads one figure through the shared helper. A failed conversion is rethrown with the
+        /// row number, which is the same number as in the Code column, and the column name.
+        /// </summary>
+        private static decimal ReadFigure(DataRow row, string column, int rowNumber)
+        {
+            try
+            {
+                return ReportHelpers4.GetDecimalValue(row, column);
+            }
+            catch (FormatException ex) { throw UnreadableFigure(row, column, rowNumber, ex); }
+            catch (InvalidCastException ex) { throw UnreadableFigure(row, column, rowNumber, ex); }
+            catch (OverflowException ex) { throw UnreadableFigure(row, column, rowNumber, ex); }
+        }
+
+        private static InvalidOperationException UnreadableFigure(DataRow row, string column, int rowNumber, Exception cause)
+        {
+            object value = row[column];
+            return new InvalidOperationException(string.Format(Inv,
+                "Row {0} of the sale invoice summary holds '{1}' ({2}) in column {3}, which cannot be read as a number.",
+                rowNumber, value, value.GetType().Name, column), cause);
+        }
+
         protected override bool HasData(StatementResult result)
         {
             // A result counts as data only if at least one leaf row was loaded. A Total alone does
@@ -288,15 +344,27 @@
 
         private XtraReport Build(ReportOutputRequest request, ReportPrintSettings settings)
         {
-            // The payload is cast with "as", so a payload of another type becomes null and is
-            // rejected below.
+            // A payload of another type is a fault in the request, not an empty report, so the
+            // message names the type that arrived.
             StatementResult result = request.Payload as StatementResult;
+            if (result == null && request.Payload != null)
+            {
+                throw new InvalidOperationException(string.Format(Inv,
+                    "The sale invoice summary cannot be printed: the request carries {0} instead of a statement result.",
+                    request.Payload.GetType().FullName));
+            }
+            // No result or a result without rows gets the localized message, so no empty report
+            // is built.
+            if (result == null || result.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(tr.RptOpsCashVsCreditSummary_NothingToPrint());
+            }
+            // There are rows to print here, so a missing query gets a message of its own.
             ReportQuery query = request.Query;
-            // A missing result, a missing query or an empty result throws
-            // InvalidOperationException with a localized message, so no empty report is built.
-            if (result == null || query == null || result.Rows.Count == 0)
-            {
-                throw new InvalidOperationException(tr.RptOpsCashVsCreditSummary_NothingToPrint());
+            if (query == null)
+            {
+                throw new InvalidOperationException(
+                    "The sale invoice summary cannot be printed: the request has no query, so its dates and invoice type are unknown.");
             }
 
             List<StandardGridPrintExportService.GridColumnDefinition> columns = PrintColumns(result);
